A clipboard payload carries pixels, an optional color profile, a mask geometry and the mask's rendering quality, but it gives them up unevenly. Taking the pixels over with DetachBitmapAndDispose returns only the bitmap, and the mask geometry is gone from the object afterwards. GetBitmap likewise says nothing about the profile. Code that pastes an image should be able to obtain the whole payload in one step, either borrowing it or taking it over, with clear ownership of the bitmap. A disposed payload should also let go of its profile. Existing members and the serialized form must keep working as they do.

MaskedBitmap holds four things that belong together: the bitmap, the optional IColorProfile, the mask GeometryList and its SelectionRenderingQuality. The pixels cannot be pasted faithfully without the other three, because the profile says what the color values mean and the mask says which part of the rectangle counts. The way out of the object treats them very differently, though.

DetachBitmapAndDispose copies the bitmap field to a local, sets the field to null, calls Dispose and returns the local. Dispose(bool) then sets maskGeometry to null. So the caller gets pixels, and the object it came from no longer knows its mask. A caller who wants both has to know to read MaskGeometry before detaching, and nothing on the property or in the method's comment says so.

The color profile is worse off. It sits in a private field, and neither GetBitmap nor DetachBitmapAndDispose passes it on; GetBitmap returns an IBitmap<ColorBgra32> and nothing more. A profile really does get in: the reader that converts an ICC bitmap constructs a MaskedBitmap with converted.ColorProfile. Whether the rest of this partial class offers some other way to reach it still has to be checked, but the two members that hand out pixels do not.

Take a payload with bitmap B, profile P, mask G and quality Q. Today DetachBitmapAndDispose returns B, and reading MaskGeometry afterwards gives null, so G is lost unless it was saved beforehand, and P is never offered at all. With the new member, DetachContentsAndDispose returns one object whose Bitmap is B, ColorProfile is P, MaskGeometry is G and MaskGeometryQuality is Q. The payload itself is just as disposed as before, and its MaskGeometry is null as before.

I want two entrances to the same result, because the class already has two modes for its pixels. DetachContentsAndDispose matches the existing detach, and GetContents matches GetBitmap. GetContents calls GetBitmap itself, so the reference it hands out follows the rule already written there: the caller disposes it and this object keeps its own. For the same payload, GetContents gives a new reference to B plus P, G and Q, and the payload stays usable.

The alternative the code suggests is a plain property for the profile next to MaskGeometry. That would make the profile reachable, but it would leave the ordering trap in place: a caller would still need to read three properties and then detach, in that order. Out parameters on the detach method would solve the ordering but make the borrowing case clumsy. A small nested class, Contents, serves both modes and lets the caller pass the payload along as one value.

Ownership is the part I want to be strict about. Contents implements IDisposable and disposes only its Bitmap. The profile and the geometry are passed by reference and not disposed, which matches Dispose(bool) today: it frees the bitmap, sets the geometry reference to null and does not touch the profile. A caller that wants to keep the bitmap beyond the contents disposes the bitmap itself and leaves the contents alone, and the comment on the class says that.

Dispose(bool) should also clear colorProfile. At present it drops the geometry and leaves the profile referenced, so a disposed payload keeps a profile alive for no reason. Once the contents can carry the profile away, the payload has no business holding it. I only drop the reference and do not dispose it, because the same instance may be in a Contents somebody still uses, or may belong to whoever passed it in. If the profile needs deterministic release, that is a separate ownership question, and I would not settle it here.

That makes the order inside DetachContentsAndDispose matter even more. It must build the Contents before it clears the bitmap field and calls Dispose, since Dispose now wipes both the profile and the geometry. The bitmap field must still be cleared before Dispose, otherwise Dispose would free the very bitmap being handed over. Constructing first has another small benefit: if creating the object fails, the payload has not lost anything yet.

DetachBitmapAndDispose can then return DetachContentsAndDispose().Bitmap, so there is a single detach path. It gives the same bitmap under the same ownership, and the Contents it drops owns nothing else that needs disposing. I keep the odd case of a second call as well. Today the field is already null then, so the method returns null once Dispose returns; the new path puts that same null into Bitmap and returns it. For that reason Contents does not reject a missing bitmap, and its Dispose uses a conditional call.

Null values elsewhere are ordinary. A payload built without a profile yields a ColorProfile of null, and the caller has to read that as no profile given, not as a failure. MaskGeometry stays nullable on Contents because the field it comes from is nullable, although on a live payload it is probably always set. I also want a comment on the existing MaskGeometry property to say that it turns null on disposal, since that is exactly what trips up a caller who detaches first.

The serialized form is not involved. Contents is a separate type that no field of MaskedBitmap refers to, and the fields keep their names and types. The comment on colorProfile needs an addition, because after this the field also becomes null on disposal, and the comment at the top should describe all the ways of getting at the payload instead of only the two for the bare pixels.

A test should build a payload with a profile and a mask, detach its contents, and check that all four values come back, that the bitmap is still readable after the payload is disposed, and that the payload's MaskGeometry is null. A second should borrow the contents, dispose them and confirm that the payload still returns a bitmap. A third should use a payload without a profile and expect null there. Finally, DetachBitmapAndDispose deserves a check that it still returns a live bitmap, since it now goes through the new path.

@@ -3,7 +3,8 @@
  * its rendering quality. It is reference-tracked and serializable. The bitmap travels inside
  * SerializableBitmapWrapper, the profile is written as raw bytes only when present, and the
  * geometry is frozen again on reading. Callers either borrow the pixels through GetBitmap or take
- * them over with DetachBitmapAndDispose.
+ * them over with DetachBitmapAndDispose. GetContents and DetachContentsAndDispose do the same for
+ * the whole payload, so that the profile and the mask stay with the pixels they describe.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Left out of default field serialization. GetObjectData writes the profile's bytes
         /// instead, and the serialization constructor rebuilds it only if those bytes exist;
-        /// otherwise it stays null.
+        /// otherwise it stays null. Dispose drops the reference without disposing the profile,
+        /// because a Contents object may still carry it.
         /// </summary>
         [NonSerialized]
         private IColorProfile? colorProfile;
@@ -94,6 +96,7 @@
         protected override void Dispose(bool disposing)
         {
             DisposableUtil.Free(ref this.bitmap, disposing);
+            this.colorProfile = null;
             this.maskGeometry = null;
             base.Dispose(disposing);
         }
@@ -114,18 +117,33 @@
         }
 
         /// <summary>
-        /// Hands the bitmap to the caller. The field is cleared before Dispose, so Dispose does not
-        /// free the bitmap, and the caller must then dispose the returned bitmap.
+        /// Hands the bitmap alone to the caller, who must then dispose it. The color profile and
+        /// the mask are dropped. Use DetachContentsAndDispose to keep them.
         /// </summary>
         public IBitmap<ColorBgra32> DetachBitmapAndDispose()
         {
-            IBitmap<ColorBgra32> detachedBitmap = this.bitmap;
+            return DetachContentsAndDispose().Bitmap;
+        }
+
+        /// <summary>
+        /// Hands the bitmap to the caller along with the color profile, the mask geometry and its
+        /// quality. The bitmap field is cleared before Dispose, so Dispose does not free the
+        /// bitmap, and the caller must then dispose the returned contents.
+        /// </summary>
+        public Contents DetachContentsAndDispose()
+        {
+            // Capture everything first. Dispose clears the color profile and the mask geometry.
+            Contents contents = new(this.bitmap, this.colorProfile, this.maskGeometry, this.maskGeometryQuality);
             this.bitmap = null!;
             Dispose();
-            return detachedBitmap;
+            return contents;
         }
 
         #region IMaskedBitmap<ColorBgra32>
+        /// <summary>
+        /// Becomes null once this object is disposed, which includes detaching its bitmap. Use
+        /// DetachContentsAndDispose to take the mask over together with the pixels.
+        /// </summary>
         public GeometryList? MaskGeometry => this.maskGeometry;
 
         public SelectionRenderingQuality MaskGeometryQuality => this.maskGeometryQuality;
@@ -137,5 +155,51 @@
             return this.bitmap.CreateRef<IBitmap<ColorBgra32>>();
         }
         #endregion
+
+        /// <summary>
+        /// Borrowing counterpart of DetachContentsAndDispose. The result holds its own bitmap
+        /// reference, which the caller disposes, and this object keeps everything it has.
+        /// </summary>
+        public Contents GetContents()
+        {
+            return new Contents(GetBitmap(), this.colorProfile, this.maskGeometry, this.maskGeometryQuality);
+        }
+
+        /// <summary>
+        /// The pixels together with the values needed to interpret them. Disposing it disposes
+        /// Bitmap and nothing else. A caller that keeps Bitmap for longer disposes that instead.
+        /// </summary>
+        public sealed class Contents
+            : IDisposable
+        {
+            public Contents(
+                IBitmap<ColorBgra32> bitmap,
+                IColorProfile? colorProfile,
+                GeometryList? maskGeometry,
+                SelectionRenderingQuality maskGeometryQuality)
+            {
+                this.Bitmap = bitmap;
+                this.ColorProfile = colorProfile;
+                this.MaskGeometry = maskGeometry;
+                this.MaskGeometryQuality = maskGeometryQuality;
+            }
+
+            public IBitmap<ColorBgra32> Bitmap { get; }
+
+            /// <summary>
+            /// Null when the payload came without a color profile.
+            /// </summary>
+            public IColorProfile? ColorProfile { get; }
+
+            public GeometryList? MaskGeometry { get; }
+
+            public SelectionRenderingQuality MaskGeometryQuality { get; }
+
+            public void Dispose()
+            {
+                // There is no bitmap if the payload had already been detached before.
+                this.Bitmap?.Dispose();
+            }
+        }
     }
 }
